When a backlog row's voice finishes on its own, the voice icon freezes on whatever animation frame it reached. The row also stays flagged as playing, so a later replay continues from that stale frame and timer instead of starting fresh. When another cue takes over, the sprite icon likewise keeps its last frame, even though the internal frame counter is reset.

The icon should return to its rest pose, the first sprite or a stopped scale animation, once its voice is no longer playing. This should not mistake the short moment before a cue actually starts for the voice having ended.

Today the animation state of a row is armed by VoicePlay, which sets isPlaying, animPat = 0 and animTime = 1.0 after a successful SoundUtil.AdvVoiPlay. Update then checks two things. If the VOI player's cue name equals vno and SoundUtil.Voi.IsPlaying() is true, it advances the sprite frames or calls voisAnimScale.Play(). If the cue name differs, it calls AnimClear. There is no branch for the case where the cue name still matches but the player has stopped. When the voice ends naturally, nothing happens: isPlaying stays true and the sprite stays on its last frame.

AnimClear itself resets isPlaying, animPat and animTime, and stops and clears voisAnimScale. It never touches voisImg.sprite, though. So even on the cue-change path, a row with sprite frames keeps showing whichever sprite it last displayed while animPat silently goes back to 0. Only SetData's tail puts voisSprts[0] back.

Here is an example with three sprites and a voice that plays for about half a second. The frames tick 1, 2, 0, 1, and after the voice ends the icon sits on sprite 1 indefinitely. If the user replays that row, VoicePlay sees isPlaying already true, so it keeps animPat = 1 and the partial timer. The next frame shown is then 2 rather than the usual 1. With the change, the first Update after playback stops calls AnimClear, which shows sprite 0 and clears isPlaying. A replay then arms a fresh animation that starts with frame 1, exactly like the first play.

The obvious fix is an else branch on SoundUtil.Voi.IsPlaying() that calls AnimClear. I don't want that alone. Right after AdvVoiPlay, the player probably reports the new cue name before it reports playing, since audio back ends usually have a preparation phase. A bare else would then clear the animation on the very first Update and the icon would never animate. So I track whether playback has actually been observed since the last successful VoicePlay, in a new voiceStarted field. Update sets it when IsPlaying() is true, and the new else branch only clears when it is set. VoicePlay resets it on every successful start, including the repeated-play case. That way a restarted cue gets the same grace period while its frame and timer are kept as before.

AnimClear becomes the single place that restores the rest pose. It resets voiceStarted and, when voisSprts has entries, sets voisImg.sprite to voisSprts[0], using the same guard SetData uses. This covers both the natural-end path and the existing cue-change path. SetData already calls AnimClear and then sets sprite 0 again in its tail, which is redundant but harmless, so I leave that alone. Clear also goes through AnimClear. Writing the sprite of an inactive image there is fine, and SetData already relies on voisImg being assigned on every path.

For the scale fallback, the new branch means voisAnimScale is stopped and cleared when the voice ends, instead of simply no longer receiving Play calls. That matches the cue-change path. The highlight logic and the click forwarding are untouched.

Some edge cases stay as they are. If a cue never reports playing at all, the row stays armed as it does today, which is no worse. If the user selects another row's voice, the cue name changes and the existing AnimClear path now also resets the sprite. The comment in Update that describes only the cue-change reset has to mention the natural end too. The comment in VoicePlay about keeping frame and timer stays true, because only voiceStarted is reset there.

A test should cover three cases. First, a row whose voice plays and then stops while the cue name still equals vno should end with isPlaying false and voisImg.sprite equal to voisSprts[0]. Second, an Update where the cue name matches but IsPlaying() is false right after VoicePlay must leave isPlaying true. Third, a cue change mid-animation should show sprite 0 rather than the last frame.

@@ -69,6 +69,11 @@
         [SerializeField] float animTime = 0.0f;
         /// <summary>アニメパターン</summary>
         [SerializeField] int animPat = 0;
+        /// <summary>
+        /// Whether SoundUtil.Voi has been seen playing since the last successful VoicePlay.
+        /// Until then a stopped player is taken as the voice still starting, not as finished.
+        /// </summary>
+        [SerializeField] bool voiceStarted = false;
         /// <summary>アニメの持続時間</summary>
         const float AnimDuration = 1.0f / (75.0f / 10);
 
@@ -107,12 +112,15 @@
             if (this.isPlaying)
             {
                 // The row animates only while the VOI player's current cue name equals this row's
-                // vno. Once another cue is current, AnimClear resets this row's flag, frame and
-                // timer.
+                // vno. Once another cue is current, or this row's voice has played and stopped,
+                // AnimClear resets this row's flag, frame, timer and icon.
                 if (Qualalin.Lib.QualalinLib.Instance.adxcs.VOI.GetCueName() == this.vno)
                 {
                     if (SoundUtil.Voi.IsPlaying())
                     {
+                        // Playback has been observed, so a later stop means the voice ended.
+                        this.voiceStarted = true;
+
                         if (this.voisSprts != null && this.voisSprts.Count > 0)
                         {
                             // Sprite frames advance every AnimDuration, 1/7.5 ≈ 0.133 s, which at
@@ -138,6 +146,12 @@
                             this.voisAnimScale.Play();
                         }
                     }
+                    else if (this.voiceStarted)
+                    {
+                        // The voice has played and ended on its own, so the icon returns to its
+                        // rest pose instead of freezing on its last frame.
+                        this.AnimClear();
+                    }
                 }
                 else
                 {
@@ -191,6 +205,10 @@
             this.animTime = 0.0f;
             //	ボイスアイコンアニメクリア
             if (this.voisAnimScale != null) { this.voisAnimScale.Stop(); this.voisAnimScale.Clear(); }
+            // Sprite icons go back to their first frame, the rest pose that SetData also shows.
+            if (this.voisSprts != null && this.voisSprts.Count > 0) { this.voisImg.sprite = this.voisSprts[0]; }
+            // Voice start tracking is reset with the rest of the animation state.
+            this.voiceStarted = false;
         }
 
         /// <summary>
@@ -392,6 +410,10 @@
             //	ADXボイス再生
             if (SoundUtil.AdvVoiPlay(this.vid, this.vno))
             {
+                // Every successful start waits again for the player to report playback, so the
+                // short gap before a started or restarted cue plays is not taken as its end.
+                this.voiceStarted = false;
+
                 // A repeated VoicePlay while already animating keeps the current frame and timer.
                 // On a first start, animTime is set to 1.0, above AnimDuration, so the very next
                 // Update switches sprites at once.
